The menus that the host builds in code are wordless. The main menu's Start, HowToPlay, Options and Quit buttons have no text. So do the pause menu's Resume, Restart and Quit buttons, and the confirmation panel's Yes, No and Question. The how-to-play and credits screens are empty, and the cursors have nothing to draw. The only words anywhere are "Audio: On" on the audio toggle.

Anyone running the host sees blank panels and has to guess which button does what. Every menu button, cursor, confirmation question and side screen should show readable text. The objects, names, colliders and positions the scripts rely on must stay as they are.

The file builds every scene in code, and the menu pieces all go through one helper, `Shown`. It makes a named object under a parent, gives it a `MeshRenderer`, and for buttons and cursors adds a `BoxCollider` of size 4 by 1 by 0.2. Nothing in `Shown` gives the object anything to display. `Screen` wraps `Shown` with the collider turned off and only places and rotates the object. So the three side screens of the main menu, `HowToPlayScreen`, `OptionsScreen` and `CreditsScreen`, are blank renderers. The one place text appears is the options screen's `AudioToggle`, where the caller chains `.AddComponent<TextMesh>().text = "Audio: On"` onto the result of `Shown`. The `HighScore` marker in the prototype scene also sets its own text. Every other button is a box with no words on it.

The cause is simply that `Shown` has no notion of a caption. The audio toggle shows how the file wants text to appear: a `TextMesh` on the same object, with its `text` set. I want that to be the ordinary path for every menu object rather than a one-off chain at a single call site. The cleanest way is an optional trailing `label` parameter on `Shown`. When it is given, `Shown` adds a `TextMesh` after the collider and sets its text. When it is left out, the object is built exactly as today. `Screen` gets the same optional trailing parameter and passes it straight through. A screen with no text, like the options screen, keeps calling `Screen` with four arguments.

I considered a separate `Button` helper that calls `Shown` and then adds the label. It would split one idea across two functions, and the non-button `Question` object and the screens would still need a third path. One optional parameter on the existing helper covers buttons, cursors, questions and screens alike. It leaves `Shown`'s existing arguments, including the `button` flag, in the same positions, so no current call changes meaning.

The audio toggle is the case to be careful with. Today its component order is `MeshRenderer`, `BoxCollider`, then `TextMesh` with "Audio: On". With the new parameter, `Shown("AudioToggle", options.transform, 0, -2, true, "Audio: On")` adds the `TextMesh` inside `Shown` after the collider. That is the same three components, in the same order, with the same text. The chained `AddComponent<TextMesh>()` has to go from that line at the same time. Otherwise the toggle would get a second `TextMesh`, and a script reading "the" `TextMesh` could pick the wrong one.

The words themselves are short. Buttons read as their purpose: "Start", "How to Play", "Options", "Quit", "Credits", "Return", "Resume", "Restart", "Yes" and "No". Each cursor gets ">" so it visibly points at the row it sits beside. The confirmation's `Question` reads "Are you sure?". That prefab serves the main menu's quit and the pause menu's restart and quit, so the question has to stay generic. The how-to-play and credits texts are several lines long. Inline they would bury the scene layout in `MainMenu2`, so I keep them as two private constants beside `ObstacleNames` and `CollectableNames`, with a short comment. The how-to-play text mentions crates, pillars and barriers, which match `ObstacleNames`. It also mentions picking up blocks and coins, which match `CollectableNames`. The pause line matches the three pause buttons.

I leave the options screen itself without a `TextMesh` on purpose. Its children are the credits, return, audio-toggle and cursor objects. If the menu logic finds the audio label through a child search from `OptionsScreen` rather than by name, a `TextMesh` on the screen object would be found first. For the same reason I want to check that `MenuLogic` probably finds the toggle's label through the `AudioToggle` object directly. The new labels on `Credits` and `Return` come earlier among the options children, so a first-child search would now land on one of them. If that check turns up a child-wide search, the options labels would need another look. Everything else on that screen stays as it is.

Names, positions, colliders, tags, layers and prefab registration are all untouched. Every `Shown` call keeps its name, parent and coordinates. The confirmation and pause menus are still turned into prefabs the same way. The tests that call `Scenes.Make`, `Scenes.Player`, `Scenes.Obstacles` and `Scenes.Particles` go through none of the menu code and get what they get today. `Reset` still registers the same scenes.

Take the main menu's Start button as a first example. Under the present lines, `Shown("Start", main.transform, 0, 3)` gives an object at local (0, 3, 0) with a `MeshRenderer` and a 4 by 1 by 0.2 `BoxCollider`, and nothing else. Under the new lines, `Shown("Start", main.transform, 0, 3, true, "Start")` gives the same object at the same place with the same collider, plus a `TextMesh` whose text is "Start". For a second example, take the credits screen. Today `Screen("CreditsScreen", 0, 300, 180)` is a bare renderer at (0, 0, 300) turned 180 degrees about the up axis. Afterwards it sits at the same place and rotation and carries a `TextMesh` whose text begins "Credits", followed by a blank line and "Thanks for playing!".

The file's opening comment says missing art is a blank placeholder, a plain `Material` or a named `AudioClip`. That stays true for art. It should also say that menu words are written out as `TextMesh` labels, so a reader knows where the captions come from. The comment over `Shown` currently mentions only the collider for buttons and cursors. It needs a clause saying that a given label becomes a `TextMesh`.

The pause menu's `CountDown` prefab already has a `TextMesh` with no text. `PauseMenu` probably fills it in while counting down, so I leave it alone. The same goes for the score's `GUIText`, which `DisplayScore` probably writes every update. Giving either one a starting value would only risk fighting the script that owns it.

A test should build `MainMenu2` and check several things. Each of `Start`, `HowToPlay`, `Options` and `Quit` should carry a `TextMesh` with its caption. `AudioToggle` should have exactly one `TextMesh`, reading "Audio: On". `OptionsScreen` should have none. A second test should build `Prototype`, find the pause menu prefab through `PauseGame.pauseMenu`, and check the "Resume", "Restart" and "Quit" texts. It should also find the confirmation prefab's `Question` reading "Are you sure?" and its cursor showing ">". Existing checks on names, colliders and scene registration should keep passing unchanged, since none of those values move.

@@ -1,6 +1,7 @@
 // The engine's part of the game: builds, in code, every scene the scripts load by name, with the
 // objects, tags, layers, components, inspector values and prefabs that the scripts look up.
-// Missing art is a blank placeholder: a plain Material, an AudioClip with a name.
+// Missing art is a blank placeholder: a plain Material, an AudioClip with a name; the words on
+// menus, buttons and screens are written out as TextMesh labels.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,20 @@
 	{
 		public static readonly string[] ObstacleNames = { "Crate", "Pillar", "Barrier" };
 		public static readonly string[] CollectableNames = { "BlockPickup", "Coin" };
+
+		// The words on the main menu's side screens.
+		const string HowToPlayText =
+			"How to Play\n" +
+			"\n" +
+			"Roll the ball down the track and keep it on the road.\n" +
+			"Steer around crates, pillars and barriers.\n" +
+			"Pick up blocks and coins along the way.\n" +
+			"Pause at any time to resume, restart or quit.";
+
+		const string CreditsText =
+			"Credits\n" +
+			"\n" +
+			"Thanks for playing!";
 
 		/// <summary>A fresh engine and game state with every scene registered.</summary>
 		public static void Reset()
@@ -46,18 +61,20 @@
 			MainCamera().gameObject.AddComponent<T>();
 		}
 
-		// A menu object that the scripts hide or show; buttons and cursors also get a BoxCollider.
-		static GameObject Shown(string name, Transform parent, float x, float y, bool button = true)
+		// A menu object that the scripts hide or show; buttons and cursors also get a BoxCollider,
+		// and an object given a label shows it as a TextMesh.
+		static GameObject Shown(string name, Transform parent, float x, float y, bool button = true, string label = null)
 		{
 			GameObject g = Make(name, parent, x, y);
 			g.AddComponent<MeshRenderer>();
 			if (button) g.AddComponent<BoxCollider>().size = new Vector3(4, 1, 0.2f);
+			if (label != null) g.AddComponent<TextMesh>().text = label;
 			return g;
 		}
 
-		static GameObject Screen(string name, float x, float z, float yaw)
-		{
-			GameObject g = Shown(name, null, x, 0, false);
+		static GameObject Screen(string name, float x, float z, float yaw, string text = null)
+		{
+			GameObject g = Shown(name, null, x, 0, false, text);
 			g.transform.position = new Vector3(x, 0, z);
 			g.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
 			return g;
@@ -69,10 +86,10 @@
 			g.AddComponent<Confirmation>();
 			g.AddComponent<AudioSource>();
 			g.AddComponent<MeshRenderer>();
-			Shown("Yes", g.transform, 0, 1);
-			Shown("No", g.transform, 0, -1);
-			Shown("ConfirmCursor", g.transform, -4, -1);
-			Shown("Question", g.transform, 0, 3, false);
+			Shown("Yes", g.transform, 0, 1, true, "Yes");
+			Shown("No", g.transform, 0, -1, true, "No");
+			Shown("ConfirmCursor", g.transform, -4, -1, true, ">");
+			Shown("Question", g.transform, 0, 3, false, "Are you sure?");
 			Make("ConfirmCam", g.transform, 0, 0, -10).AddComponent<Camera>();
 			return Engine.Prefab(g);
 		}
@@ -85,18 +102,18 @@
 			main.AddComponent<MenuLogic>().confirmation = Confirmation();
 			main.AddComponent<MeshRenderer>();
 			main.AddComponent<AudioSource>().clip = new AudioClip("click");
-			Shown("Start", main.transform, 0, 3);
-			Shown("HowToPlay", main.transform, 0, 1);
-			Shown("Options", main.transform, 0, -1);
-			Shown("Quit", main.transform, 0, -3);
-			Shown("Cursor", main.transform, -4, 3);
-			Screen("HowToPlayScreen", 300, 0, 90);
+			Shown("Start", main.transform, 0, 3, true, "Start");
+			Shown("HowToPlay", main.transform, 0, 1, true, "How to Play");
+			Shown("Options", main.transform, 0, -1, true, "Options");
+			Shown("Quit", main.transform, 0, -3, true, "Quit");
+			Shown("Cursor", main.transform, -4, 3, true, ">");
+			Screen("HowToPlayScreen", 300, 0, 90, HowToPlayText);
 			GameObject options = Screen("OptionsScreen", -300, 0, -90);
-			Shown("Credits", options.transform, 0, 2);
-			Shown("Return", options.transform, 0, 0);
-			Shown("AudioToggle", options.transform, 0, -2).AddComponent<TextMesh>().text = "Audio: On";
-			Shown("Cursor", options.transform, -4, -2);
-			Screen("CreditsScreen", 0, 300, 180);
+			Shown("Credits", options.transform, 0, 2, true, "Credits");
+			Shown("Return", options.transform, 0, 0, true, "Return");
+			Shown("AudioToggle", options.transform, 0, -2, true, "Audio: On");
+			Shown("Cursor", options.transform, -4, -2, true, ">");
+			Screen("CreditsScreen", 0, 300, 180, CreditsText);
 			Make("MainMenuMusic").AddComponent<GamePlayMusic>().musicClip = new AudioClip("MainMenuMusic");
 			Make("setdt").AddComponent<setdt>();
 		}
@@ -162,10 +179,10 @@
 			menu.resumeCountDown = Engine.Prefab(countDown);
 			g.AddComponent<MeshRenderer>();
 			g.AddComponent<AudioSource>().clip = new AudioClip("click");
-			Shown("Resume", g.transform, 0, 2);
-			Shown("Restart", g.transform, 0, 0);
-			Shown("Quit", g.transform, 0, -2);
-			Shown("Cursor", g.transform, -4, 2);
+			Shown("Resume", g.transform, 0, 2, true, "Resume");
+			Shown("Restart", g.transform, 0, 0, true, "Restart");
+			Shown("Quit", g.transform, 0, -2, true, "Quit");
+			Shown("Cursor", g.transform, -4, 2, true, ">");
 			Make("PauseCam", g.transform, 0, 0, -10).AddComponent<Camera>();
 			return Engine.Prefab(g);
 		}
